The food registration detail page checks the edit deadline only once, when it opens. Whatever it decides then stays, even after the deadline has passed. Cancelling is never tied to that deadline at all, so a record can be cancelled after the window has closed, or cancelled again when it is already cancelled. The page also never says when editing ends.

Please make the deadline explicit and available to the page, and keep both buttons disabled while editing is not allowed. Check the deadline again when the user acts.

A building code that is missing from the configuration should show the code itself. Today it stops the whole evaluation.

Today the view model decides once whether the registration can still be changed. ProcessData resets IsAllowUpdate to false, loads the food configuration and works out dd as EditDay plus one and hr as EditHour from the first entry. It then sets IsAllowUpdate to true when the registration date is later than today plus dd, or equal to it while the current hour is below hr. The only effect of that flag is that ItemsSource receives a copy of the configuration. Nothing re-evaluates it later, and the commands do not consult it.

That causes several weak spots. The constructor builds UpdateCommand and CancelCommand without a CanExecute condition, and its own comment says so. The cancel button is therefore always live, even for a record whose IsCancel is "1", where ProcessData loads nothing. It is also live once the window has closed. For the update path, the page can stay open across the deadline and still send a request. Picking a campus at 15:10 for a registration whose window closed at 15:00 passes every check in UpdateRecord, because those checks only look at SelectedItem, AgreePolicy and whether the building differs. The view also has no value it could show to say until when changes are possible.

There is a second, quieter failure in ProcessData. Campus is filled with FoodConfig.FirstOrDefault(p => p.Building == Reg.Campus).Descr. When the registered building is not in the returned configuration, that dereferences null. The catch block logs it, and the rest of the evaluation never runs. Campus stays empty and IsAllowUpdate stays false, so a record in an otherwise editable window becomes read-only for an unrelated reason. FoodConfig.First() would likewise throw on an empty list.

I want the window expressed as one moment instead of a two-branch comparison. The branches reduce to a single deadline: the registration date, moved back by dd days, plus hr hours. The page is editable while the local clock is before it. With EditDay 1 and EditHour 15 and today being the 10th, dd is 2. A registration for the 13th gets a deadline of the 11th at 15:00, so it is open all day on the 10th. A registration for the 12th gets the 10th at 15:00, so it is open during hours 0 to 14. A registration for the 11th gets the 9th at 15:00 and is never open. That matches the worked example in the existing comment exactly, so the comment can stay and just mention the deadline.

The equivalence only holds while hr lies between 0 and 24. With a negative hour the old code already refused the boundary day but still allowed every earlier day, while a deadline moved back past midnight would also cut into the day before. With an hour above 24 the old code allowed the whole boundary day, but the deadline would spill into the next one. Clamping hr with Math.Max(0, Math.Min(24, ...)) keeps both extremes identical to today's outcome. For integer hours, "TimeOfDay.Hours < hr" is the same as "time of day before hr:00", so the strict "now < deadline" comparison matches. I compare against DateTimeOffset.Now.DateTime because the old code used Now.Date and Now.TimeOfDay, which are the same local wall-clock values. Reg.DateReg.Date is used unchanged.

I expose that moment as a public EditDeadline of type DateTime? with a private setter and change notification, so the page can bind to it. It is null while no configuration has been loaded and for cancelled records. ProcessData sets it to null at the start together with IsAllowUpdate and SelectedItem, so a second evaluation never shows stale values.

For the commands, the simplest route the existing code points to is Prism's own mechanism. Each DelegateCommand gets the CanExecute delegate () => IsAllowUpdate and ObservesProperty(() => IsAllowUpdate), so buttons bound to them enable and disable as the flag changes. That relies on the view model raising PropertyChanged through OnPropertyChanged, which the base class probably wires to INotifyPropertyChanged, since the bindings already depend on it. I considered adding a separate flag just for cancellation. But the configuration defines one edit window, and cancelling is an edit of the same registration, so both follow IsAllowUpdate. An already cancelled record keeps IsAllowUpdate false, which closes the gap where it could be cancelled twice.

Disabling the buttons alone is not enough, because the flag is still computed once. I add a private IsWithinEditWindow check: Reg is present, its IsCancel is not "1", EditDeadline has a value and the local time is before it. ProcessData uses it to set IsAllowUpdate. Both commands call it again right before they would send anything. In CancelRecord the check sits after the confirmation dialog, because the user may sit on that dialog past the deadline. In UpdateRecord it sits inside the existing precondition block, so the no-op cases stay silent as before.

When the check fails, a small CloseEditing method sets IsAllowUpdate to false, clears SelectedItem and assigns a fresh empty ItemsSource. The page then looks as it would had it opened after the deadline. The user sees the alert each path already uses for a failed request: AppResources.Update_Fail for the update, and the "Cancel Failed" text for the cancellation. No new resource strings are needed.

Take the 12th example with the page opened at 14:50 on the 10th and the update tapped at 15:10. Today the request goes out, because IsAllowUpdate was set at 14:50 and never looked at again. After the change the deadline is the 10th at 15:00, and the check at 15:10 fails. Nothing is sent, the picker empties, the buttons disable through the observed property, and the update-failed alert appears. Opened and tapped at 14:50, both versions send the same FoodEditModel.

For the Campus text I look up the matching entry once. I use its Descr when there is one and otherwise fall back to Reg.Campus. An empty configuration list now skips the evaluation instead of throwing, because the first entry is taken with FirstOrDefault and checked. Suppose a record has Campus "B9" that the configuration does not list, inside an open window. Today the NullReferenceException is logged, Campus stays null and nothing is editable. After the change Campus shows "B9", EditDeadline is set, and the picker is filled. The user can still choose another building, and since SelectedItem.Building differs from Reg.Campus the update goes through.

When editing is allowed I also preselect the registered building in the new ItemsSource, using the same instance from the collection so a picker binding recognises it. This fits the existing rule in UpdateRecord: re-selecting the current campus sends nothing, and now the starting state is that same no-op. The ItemsSource documentation and the _IsAllowUpdate field comment are mended to say the commands can close editing again. The constructor comment that claimed no CanExecute condition is replaced.

Callers are unaffected in shape. The page is still registered for navigation with this view model, OnNavigatedTo still reads the record under "model", and the request models, reasons and hash stay as they are. A test should pin down the boundary cases. It should check the three example dates above against a fixed clock. It should check EditHour 0 and 24, including that a value above 24 behaves like 24. It should check that a record with IsCancel "1" yields a null EditDeadline and both commands refusing to execute. It should check that an unknown building still produces an editable page showing the raw code. Finally, it should check that a command run after the deadline sends nothing and empties ItemsSource.

@@ -41,9 +41,15 @@
         private string _Hash;
         /// <summary>
         /// ProcessData resets this to false before every evaluation and sets it to true only while
-        /// the registration date lies inside the configured edit window.
+        /// the current time lies before EditDeadline. Both commands set it back to false when they
+        /// find the deadline has passed in the meantime.
         /// </summary>
         private bool _IsAllowUpdate;
+        /// <summary>
+        /// Local time until which the registration may still be changed or cancelled, or null while
+        /// no configuration is loaded or when the record is already cancelled.
+        /// </summary>
+        private DateTime? _EditDeadline;
 
         public string DateReg
         {
@@ -147,7 +153,7 @@
         }
         /// <summary>
         /// Campus picker source, empty from the constructor and replaced by a copy of FoodConfig
-        /// only when editing is allowed.
+        /// only when editing is allowed; it is emptied again once the edit deadline has passed.
         /// </summary>
         public ObservableCollection<FoodConfig> ItemsSource
         {
@@ -221,14 +227,31 @@
             }
         }
 
+        public DateTime? EditDeadline
+        {
+            get => _EditDeadline;
+            private set
+            {
+                if (_EditDeadline == value)
+                {
+                    return;
+                }
+                _EditDeadline = value;
+                OnPropertyChanged(nameof(EditDeadline));
+            }
+        }
+
         public FoodRecordPageViewModel(INavigationService navigationService, IPageDialogService dialog) : base(navigationService, dialog)
         {
             Title = AppResources.Food_Registration_Detail;
 
-            // Neither command has a CanExecute condition, so UpdateRecord checks its own
-            // preconditions each time it runs.
-            UpdateCommand = new DelegateCommand(async () => await UpdateRecord());
-            CancelCommand = new DelegateCommand(async () => await CancelRecord());
+            // Both commands can only execute while IsAllowUpdate is true. Because the page may stay
+            // open past the deadline, each one checks the edit window again before sending anything,
+            // and UpdateRecord still checks its own preconditions each time it runs.
+            UpdateCommand = new DelegateCommand(async () => await UpdateRecord(), () => IsAllowUpdate)
+                .ObservesProperty(() => IsAllowUpdate);
+            CancelCommand = new DelegateCommand(async () => await CancelRecord(), () => IsAllowUpdate)
+                .ObservesProperty(() => IsAllowUpdate);
 
             ItemsSource = new ObservableCollection<FoodConfig>();
             Hash = Util.GenerateHashKey(Settings.Email, Settings.SerectKey);           
@@ -241,6 +264,14 @@
             var confirmed = await Dialog.DisplayAlertAsync(AppResources.Alert, AppResources.Food_Cancel_Confirm, AppResources.Agree, AppResources.DisAgree);
             if (confirmed)
             {
+                // The user may have waited on the dialog past the deadline.
+                if (!IsWithinEditWindow())
+                {
+                    CloseEditing();
+                    await Dialog.DisplayAlertAsync(AppResources.Alert, $"{AppResources.Cancel} {AppResources.Failed}", AppResources.Close);
+                    return;
+                }
+
                 IsBusy = true;
 
                 var model = new FoodEditModel()
@@ -274,9 +305,17 @@
         {
             // Does nothing unless a campus is picked, the policy is accepted and the chosen
             // building differs from the one already registered, so re-selecting the current campus
-            // sends no request.
+            // sends no request. The edit window is checked again right before the request, and
+            // editing is closed if the deadline has passed while the page stayed open.
             if (SelectedItem != null && AgreePolicy && SelectedItem.Building != Reg.Campus)
             {
+                if (!IsWithinEditWindow())
+                {
+                    CloseEditing();
+                    await Dialog.DisplayAlertAsync(AppResources.Alert, AppResources.Update_Fail, AppResources.Close);
+                    return;
+                }
+
                 IsBusy = true;
                 var model = new FoodEditModel()
                 {
@@ -333,50 +372,67 @@
             try
             {
                 IsAllowUpdate = false;
+                EditDeadline = null;
+                SelectedItem = null;
                 // A record whose IsCancel is "1" loads no configuration, so IsAllowUpdate stays
-                // false and the picker stays empty.
+                // false, EditDeadline stays null and the picker stays empty.
                 if (Reg.IsCancel != "1")
                 {
                     FoodConfig = await HsService.Instance.GetFoodConfig(UserName, Code);
-                    if (FoodConfig != null)
+                    var first = FoodConfig?.FirstOrDefault();
+                    if (first != null)
                     {
-                        Campus = FoodConfig.FirstOrDefault(p => p.Building == Reg.Campus).Descr;
-
-                        // For example, with EditDay 1 and EditHour 15, dd is 2, so if today is the
-                        // 10th, a registration for the 13th or later is editable. One for the 12th
-                        // is editable only during hours 0 to 14, and one for the 11th or earlier
-                        // never is.
-                        var dd = FoodConfig.First().EditDay + 1;
-                        var hr = FoodConfig.First().EditHour;
-
-                        if (Reg.DateReg.Date > DateTimeOffset.Now.Date.AddDays(dd))
-                        {
-                            IsAllowUpdate = true;
-                        }
-                        else
-                        {
-                            if (Reg.DateReg.Date == DateTimeOffset.Now.Date.AddDays(dd))
-                            {
-                                if (DateTimeOffset.Now.TimeOfDay.Hours < hr)
-                                {
-                                    IsAllowUpdate = true;
-                                }
-                            }
-                        }
+                        // A building missing from the configuration shows its own code instead of
+                        // stopping the evaluation.
+                        var current = FoodConfig.FirstOrDefault(p => p.Building == Reg.Campus);
+                        Campus = current != null ? current.Descr : Reg.Campus;
+
+                        // The deadline is the registration date moved back by dd days plus hr
+                        // hours. For example, with EditDay 1 and EditHour 15, dd is 2, so if today
+                        // is the 10th, a registration for the 13th or later is editable. One for the
+                        // 12th is editable only during hours 0 to 14, and one for the 11th or
+                        // earlier never is. The hour is kept within 0 to 24 so the deadline never
+                        // leaves the boundary day.
+                        var dd = first.EditDay + 1;
+                        var hr = Math.Max(0, Math.Min(24, first.EditHour));
+
+                        EditDeadline = Reg.DateReg.Date.AddDays(-dd).AddHours(hr);
+                        IsAllowUpdate = IsWithinEditWindow();
                     }
                 }
 
                 if (IsAllowUpdate)
                 {
                     // A new collection instance is assigned, so bindings refresh through the
-                    // ItemsSource property change instead of collection events.
+                    // ItemsSource property change instead of collection events. The registered
+                    // building starts selected, which UpdateRecord treats as no change.
                     ItemsSource = new ObservableCollection<FoodConfig>(FoodConfig);
+                    SelectedItem = ItemsSource.FirstOrDefault(p => p.Building == Reg.Campus);
                 }
             }
             catch (Exception ex)
             {
                 LogDb.Instance.Error(nameof(FoodRecordPageViewModel), $"ProcessData::{ex.Message}");
             }
+        }
+
+        private bool IsWithinEditWindow()
+        {
+            return Reg != null
+                && Reg.IsCancel != "1"
+                && EditDeadline.HasValue
+                && DateTimeOffset.Now.DateTime < EditDeadline.Value;
+        }
+
+        /// <summary>
+        /// Puts the page into the same state as one opened after the deadline: both commands are
+        /// disabled and the campus picker is empty.
+        /// </summary>
+        private void CloseEditing()
+        {
+            IsAllowUpdate = false;
+            SelectedItem = null;
+            ItemsSource = new ObservableCollection<FoodConfig>();
         }
     }
 }
